The remote client can only send a single click per key. Some TV functions only respond to a key that is held down, such as long-pressing Home or Return, or holding a volume or channel key so it repeats. Today these cannot be reached from the app. The client should be able to hold a key for a chosen time, or until the caller stops the hold, and then let it go. The key must always be released on the TV, even when the hold is cut short. Single clicks must keep sending exactly the message they send today.

Today every key goes out through `SendKeyAsync`. It checks that the socket is open, then sends the text from `KeyMessage(key)`. That message is the `ms.remote.control` method, and its params always carry `Cmd = "Click"`. The command is fixed inside the anonymous object, so the class has no way to express anything except a tap. The remote-control channel also accepts `Press` and `Release` in the same `Cmd` slot, with the other fields left as they are. A held key is simply a press message, a wait, then a release message.

The smallest step is to let the command vary while keeping every existing output the same. I will add a two-argument `KeyMessage(key, cmd)` that contains the serialisation. The one-argument `KeyMessage(key)` stays as a forwarder that passes "Click". A test already compares `KeyMessage("KEY_UP")` against a fixed string, and that string must not change. I will not use an optional parameter. Keeping a separate single-argument method leaves its signature and its text untouched for existing callers.

As an example, `KeyMessage("KEY_UP")` gives `{"method":"ms.remote.control","params":{"Cmd":"Click","DataOfCmd":"KEY_UP","Option":"false","TypeOfRemote":"SendRemoteKey"}}` today, and it will give the same text afterwards. `KeyMessage("KEY_HOME", "Press")` is new. It gives the same shape with `"Cmd":"Press"` and `"DataOfCmd":"KEY_HOME"`. The `@params` name still serialises as `params`, and the capitalised property names stay as they are written.

The sending code needs the same treatment. The open-socket check, the UTF-8 encoding, the `WebSocketException` catch and its trace warning are all needed by press and release too. Copying that block two more times would invite drift. I will turn the body of `SendKeyAsync` into a private `SendAsync(key, cmd)`. `SendKeyAsync` then becomes a one-line call with "Click". Its signature, its `Task<bool>` result and its false-when-gone behaviour stay as the view model uses them today. The warning text stays `[Remote] {key}: …` for every command, so log output for clicks does not change.

The new public operation is `HoldKeyAsync(key, duration, cancellationToken)`. It sends a press, waits, then sends a release. The important part is that the release always follows a successful press. The caller's token therefore only shortens the wait. I catch `OperationCanceledException` around `Task.Delay` and go on to send the release. This gives a UI two ways to drive it. It can ask for a fixed duration. It can also pass `Timeout.InfiniteTimeSpan` and cancel the token when the finger lifts. In both cases the TV sees a matching release. If the press itself fails, nothing is held, so the method returns false at once without trying a release. If the channel drops during the wait, the release finds no open socket and the result is false. The view model already treats false from a send as a lost connection.

I also considered passing the token into the sends themselves. I decided against it. The existing comment notes that no token is passed and that the send waits as long as the socket allows. Cancelling the release send would be the one outcome that leaves a key stuck down. So the token stays on the delay only. I will extend that comment to say so, so the reason is not lost.

Duration validation has to happen before the press, not after it. `Task.Delay` throws `ArgumentOutOfRangeException` for a negative span other than the infinite one. It also throws for spans that are too large. If that exception came after the press went out, the key would stay down on the TV. So I check up front. A negative duration that is not `Timeout.InfiniteTimeSpan` is rejected, and so is anything above `int.MaxValue` milliseconds, a bound every runtime accepts. Both throw before any message is sent. A zero duration is allowed and means press and release immediately. That is still different from a click on the TV's side.

The class summary says the channel carries "one `ms.remote.control` message per key". Once holds exist that is no longer the whole story. I will reword it to mention the press and release pair for held keys. The `KeyMessage` doc comment moves to the two-argument overload and names the three accepted commands. The single-argument overload gets a short summary of its own.

Nothing outside the class needs to change for the existing paths. The DI registration, `ChannelUri`, `ConnectAsync` and `Disconnect` are all untouched. The view model can adopt `HoldKeyAsync` later. A hold is an awaited task, so a caller that starts one should probably not fire a second hold of the same key on top of it. That is left to the caller, not locked here.

Tests should pin `KeyMessage("KEY_UP")` to its current text, which the existing test already does. They should pin `KeyMessage(key, "Press")` and `KeyMessage(key, "Release")` to the same shape with only `Cmd` differing. They should check that `HoldKeyAsync` with a negative, non-infinite duration throws `ArgumentOutOfRangeException`. They should also check that with no connection it returns false without throwing, because the press never goes out.

@@ -8,7 +8,8 @@
 namespace TorvoTor.Remote;
 
 /// <summary>The TV's remote-control WebSocket (<c>ws://IP:8001/api/v2/channels/samsung.remote.control</c>):
-/// connected once the TV sends <c>ms.channel.connect</c>, then one <c>ms.remote.control</c> message per key.</summary>
+/// connected once the TV sends <c>ms.channel.connect</c>, then one <c>ms.remote.control</c> message per key click,
+/// or a Press message followed by a Release message for a key that is held down.</summary>
 public sealed class SamsungRemoteClient
 {
     private ClientWebSocket? _socket;
@@ -23,14 +24,17 @@
     public static Uri ChannelUri(string ip, string name) =>
         new($"ws://{ip}:{TvApi.Port}/api/v2/channels/samsung.remote.control?name={Convert.ToBase64String(Encoding.UTF8.GetBytes(name))}");
 
+    /// <summary>A single click of <paramref name="key"/>.</summary>
+    public static string KeyMessage(string key) => KeyMessage(key, "Click");
+
     /// <summary>
     /// The property names are serialized exactly as written, including the capitalised ones in
-    /// params.
+    /// params. <paramref name="cmd"/> is "Click", "Press" or "Release".
     /// </summary>
-    public static string KeyMessage(string key) => JsonSerializer.Serialize(new
+    public static string KeyMessage(string key, string cmd) => JsonSerializer.Serialize(new
     {
         method = "ms.remote.control",
-        @params = new { Cmd = "Click", DataOfCmd = key, Option = "false", TypeOfRemote = "SendRemoteKey" }
+        @params = new { Cmd = cmd, DataOfCmd = key, Option = "false", TypeOfRemote = "SendRemoteKey" }
     });
 
     /// <summary>The <c>event</c> of a message the TV sent, or null when it has none.</summary>
@@ -87,14 +91,34 @@
     }
 
     /// <summary>Sends one key; false when the channel is gone.</summary>
-    public async Task<bool> SendKeyAsync(string key)
+    public Task<bool> SendKeyAsync(string key) => SendAsync(key, "Click");
+
+    /// <summary>
+    /// Presses <paramref name="key"/>, keeps it down for <paramref name="duration"/> (or until
+    /// <paramref name="cancellationToken"/> is cancelled; <see cref="Timeout.InfiniteTimeSpan"/> holds until then)
+    /// and releases it. False when the channel is gone.
+    /// </summary>
+    public async Task<bool> HoldKeyAsync(string key, TimeSpan duration, CancellationToken cancellationToken = default)
+    {
+        // Checked before the press, so a bad duration never leaves the key held down on the TV.
+        if ((duration < TimeSpan.Zero && duration != Timeout.InfiniteTimeSpan) || duration > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        if (!await SendAsync(key, "Press")) return false;
+        try { await Task.Delay(duration, cancellationToken); }
+        // Cancelling only shortens the hold; the release below is still sent.
+        catch (OperationCanceledException) { }
+        return await SendAsync(key, "Release");
+    }
+
+    private async Task<bool> SendAsync(string key, string cmd)
     {
         // A missing or closed socket gives false without an exception.
         if (_socket is not { State: WebSocketState.Open } socket) return false;
         try
         {
-            // No cancellation token is passed: the send waits as long as the socket lets it.
-            await socket.SendAsync(Encoding.UTF8.GetBytes(KeyMessage(key)), WebSocketMessageType.Text, true, default);
+            // No cancellation token is passed: the send waits as long as the socket lets it. In a hold,
+            // the caller's token only shortens the wait, so a Release is never cancelled.
+            await socket.SendAsync(Encoding.UTF8.GetBytes(KeyMessage(key, cmd)), WebSocketMessageType.Text, true, default);
             return true;
         }
         catch (WebSocketException ex)
